When a user foreshortens a radial dimension, the starting jogs always land at the same spot on the dimension line, wherever the user picked. The pick location is passed in but ignored, so the user often has to drag the jogs afterwards. The first jog should start level with the pick, with the second jog and the foreshortened center following it. Picks too near or beyond either end should still leave a usable jog on the line.

TryCreateInitialJogLocationsForForeshortenedRadialDim takes a pickLocation, and its own summary says that the argument is not read. The first jog is always computed from midPoint, the middle of the base. The jogPoint and foreshortenedCenter are derived from that same point, so every dimension with the same base gets the same layout. The caller already passes a value named preselectionPoint, so the information arrives and is dropped. The signature can stay as it is.

What I need is the position of the pick along the base, without its distance to the side. I could call TryGetRadialVectorForLocation on the pick and read the result, but that would rest on how the components of that Vector are laid out, which these lines do not settle. Instead I compare the squared distances from the pick to two points, one jogLength either side of midPoint along baseDirection. Their difference divided by four times jogLength is the signed shift from midPoint. This uses only the point and direction operators and Magnitude, and any sideways or out-of-plane part of the pick cancels out. It also measures along baseDirection itself, so it does not depend on whether that direction runs from baseStart to baseEnd.

The shift needs limits. The base reaches 1.5 jog lengths to each side of midPoint, and the second jog lies one jog length further along than the first. I therefore hold the shift between minus one jog length and plus a quarter. The first jog then stays half a jog length inside one end, and the second jog and the center stay a quarter inside the other. Falling back to midPoint for a pick outside that range would make the jogs jump away from the cursor, so using the nearest allowed position is better. The division needs a non-zero jogLength; the early return just above is probably the check for that.

Take a base from (0,0,0) to (30,0,0), with baseDirection +X, offsetDirection +Y and jogLength 10. Today any pick gives jog locations (15,0,0) and (25,10,0), with the center at (25,0,0). With a pick at (10,5,0), the squared distances are 50 and 250, so the shift is -5. The jog locations become (10,0,0) and (20,10,0), and the center becomes (20,0,0). A pick at (28,2,0) gives a shift of 13, which is limited to 2.5, so the locations are (17.5,0,0) and (27.5,10,0), with the center at (27.5,0,0).

A test should pin down those two picks, a pick level with midPoint that reproduces the present layout, and a pick far past each end. It should also check that moving the pick sideways changes nothing. One thing still has to be checked: that preselectionPoint is in the same coordinate space as the display's base points. The summary and the comments that speak of the midpoint also have to change, because they would otherwise be false.

@@ -491,8 +491,9 @@
 
 		/// <summary>
 		/// Gives a radial dimension two starting jog vectors and a foreshortened center. It does so
-		/// only when the dimension has no jogs yet and its display is valid. The pickLocation
-		/// argument is not read.
+		/// only when the dimension has no jogs yet and its display is valid. The first jog is
+		/// placed on the base level with pickLocation, or at the nearest position that keeps both
+		/// jogs and the center within the base.
 		/// </summary>
 		public static bool TryCreateInitialJogLocationsForForeshortenedRadialDim(Point3D pickLocation, IDimensionPresentation present)
 		{
@@ -528,17 +529,27 @@
 				return false;
 			}
 			Point3D midPoint = Point3D.GetMidPoint(baseStart, baseEnd);
-			// The jog point moves from the midpoint by one jog length along the base and one along
-			// the offset. With midpoint (15,0,0), base direction +X and offset +Y, it lands at
-			// (25,10,0).
-			Point3D jogPoint = midPoint + baseDirection * jogLength + offsetDirection * jogLength;
+			// The signed shift of the pick from the midpoint along the base follows from its
+			// distances to two points one jog length either side of the midpoint. Any sideways
+			// part of the pick cancels out. A pick at (10,5,0) in the example gives -5.
+			double backwardDistance = (pickLocation - (midPoint - baseDirection * jogLength)).Magnitude;
+			double forwardDistance = (pickLocation - (midPoint + baseDirection * jogLength)).Magnitude;
+			double pickShift = (backwardDistance * backwardDistance - forwardDistance * forwardDistance) / (4.0 * jogLength);
+			// The base reaches 1.5 jog lengths to each side of the midpoint, and the jog point lies
+			// one jog length further along than the first jog. These limits keep both inside it.
+			double startShift = Math.Max(-jogLength, Math.Min(jogLength / 4.0, pickShift));
+			Point3D startPoint = midPoint + baseDirection * startShift;
+			// The jog point moves from the start point by one jog length along the base and one
+			// along the offset. With start point (10,0,0), base direction +X and offset +Y, it
+			// lands at (20,10,0).
+			Point3D jogPoint = startPoint + baseDirection * jogLength + offsetDirection * jogLength;
 			// The center steps back off the offset by the same length. In the example above it
-			// sits at (25,0,0), on the base line below the jog point.
+			// sits at (20,0,0), on the base line below the jog point.
 			Point3D foreshortenedCenter = jogPoint - offsetDirection * jogLength;
 			Vector firstJog;
-			// Each vector is computed relative to baseStart. The midpoint's vector becomes the
+			// Each vector is computed relative to baseStart. The start point's vector becomes the
 			// first jog and the jog point's vector the second.
-			DimensionPresentation.TryGetRadialVectorForLocation(midPoint, baseDirection, offsetDirection, baseStart, out firstJog);
+			DimensionPresentation.TryGetRadialVectorForLocation(startPoint, baseDirection, offsetDirection, baseStart, out firstJog);
 			Vector secondJog;
 			DimensionPresentation.TryGetRadialVectorForLocation(jogPoint, baseDirection, offsetDirection, baseStart, out secondJog);
 			present.StartExtensionLineJogArray = new Vector[]
